When the report directory already contains something named like the application's config file, the config is left out of the exception report. The copy fails on the name clash and no item is added, so whoever reads the report lacks the settings the application ran with.

The config file should still reach the report in that case, under a similar free name, without touching what is already there. Its item description should then also give the name it was saved under. With no clash, the file name and description stay as they are. If no reasonable free name exists, it may fail as it does today.

The present code builds exactly one target path: the report directory's full name combined with the config file's own name. It then calls the File.Copy overload that refuses to overwrite. If that name is already occupied, the call throws, and as the comment beside it says, control lands in the inner catch and no item is added. The report goes out without the config, and the only trace is a warning in the log. An exception report exists to gather evidence, so losing the settings over a name clash is a poor outcome.

A clash is easy to imagine. The target name comes purely from the source path, and config.json is about as common a file name as there is. Another contributor to the same report directory could probably write a file of that name, and processing the same directory twice would certainly produce one. The config file could even live in the report directory itself, in which case its own presence blocks the copy.

The shortest remedy is to pass true for overwrite, but I reject it. It would destroy a file that some other report item may point to, and when source and target are the same file it would not help anyway. A subdirectory for the config would avoid most clashes, yet it would move the file in the ordinary case as well, and anything that expects it directly under the report directory would notice. Choosing a numbered sibling name only when the plain one is occupied leaves the ordinary case alone.

So ChooseAttachment starts with the plain name and, while the candidate is taken, tries the stem followed by a hyphen and a number, with the extension kept at the end so the file still opens in the right tool. Numbering starts at 2 because the occupant is effectively the first. Take a source of C:\x\config.json and a report directory D:\r. With D:\r empty, both the present and the new lines copy to D:\r\config.json and describe the item as "Config file at C:\x\config.json". With D:\r\config.json already present, the present lines throw and add nothing. The new lines copy to D:\r\config-2.json and add an item described as "Config file at C:\x\config.json, saved as config-2.json".

The suffix in the description is there because two similar names would now sit side by side, and the source path alone would suggest that config.json is the one to open. DescribeCopy adds it only when the attachment's name differs from the source name, so the existing text is unchanged whenever the plain name is free. The item stays unattached, since Attached remains false, and its Attachment is the FileInfo that was actually chosen.

A directory can occupy the name just as well as a file, and File.Exists returns false for a directory. IsTaken therefore asks Directory.Exists too; otherwise a folder called config.json would still make the copy fail. I query the path strings rather than the Exists property of the FileInfo, because that property caches its first answer and would keep reporting false after the copy to anyone who later inspects the attachment.

The search needs an end. MaxCopyNumber is 100, so config-100.json is the last candidate; if that is taken too, an IOException is thrown. The call sits where the path used to be built, inside the same inner try, so this failure is logged with the provider and path and adds no item, just like any other copy error. A directory that full of config copies suggests something else is wrong, and a warning is more useful than one more copy.

There is a small gap between checking a name and copying to it. I keep the non-overwriting File.Copy, so a file that appears in that gap is never clobbered; the attempt fails as it does today. Retrying on IOException would be risky, because a full disk raises the same type and could leave the loop writing partial files under successive names. The comment on that call and the file header both need rewording, since an existing file of the same name no longer means a missing item.

Tests should pin down the empty directory with its unchanged name and description, an occupied plain name where the occupant's content survives, and both config.json and config-2.json occupied, which should give config-3.json. A folder holding the plain name deserves its own case, as does a file without an extension, where settings should become settings-2. Finally, with every candidate up to 100 taken, no item should be added and no exception should escape.

@@ -1,7 +1,9 @@
 /*
  * Copies the application's config file into a report directory and records it as an unattached
  * exception report item. A fresh provider comes from the factory, and only a file-backed provider
- * has a path to copy. Failures never escape: an error while copying is logged with the provider
+ * has a path to copy. If the report directory already holds an entry with the config file's name,
+ * the copy takes the next free numbered name and the item's description says so. Failures never
+ * escape: an error while copying, running out of names included, is logged with the provider
  * and path, and an error before the path is known goes to the outer handler. In both cases no item
  * is added.
  */
@@ -20,6 +22,9 @@
     internal sealed partial class ConfigFileCopyReportProvider : IExceptionReportItemProvider
     {
         private static readonly IFluentLog Log = typeof(ConfigFileCopyReportProvider).PrepareLogger();
+
+        // Highest number tried when the config file's own name is taken in the report directory.
+        private const int MaxCopyNumber = 100;
 
         private readonly IFactory<IConfigProvider> configProvider;
 
@@ -49,16 +54,18 @@
                     }
 
                     Log.Debug("Adding config file to report");
-                    // The copy keeps the source file name inside the report directory, so
-                    // C:\x\config.json becomes <report dir>\config.json.
-                    var attachment = new FileInfo(Path.Combine(directoryInfo.FullName, Path.GetFileName(configFilePath)));
+                    // The copy keeps the source file name inside the report directory while that name
+                    // is free, so C:\x\config.json becomes <report dir>\config.json, or config-2.json
+                    // there when config.json is already taken.
+                    var attachment = ChooseAttachment(directoryInfo, Path.GetFileName(configFilePath));
                     Log.Debug(() => $"Copying {configFilePath} => {attachment.FullName}");
-                    // This File.Copy overload does not overwrite, so an existing file of the same
-                    // name throws here and lands in the inner catch with no item added.
+                    // This File.Copy overload does not overwrite, so a file that turns up under the
+                    // chosen name in the meantime throws here and lands in the inner catch with no
+                    // item added.
                     File.Copy(configFilePath, attachment.FullName);
                     items.Add(new ExceptionReportItem
                     {
-                        Description = $"Config file at {configFilePath}",
+                        Description = DescribeCopy(configFilePath, attachment),
                         Attachment = attachment,
                         Attached = false,
                     });
@@ -73,5 +80,37 @@
                 Log.Warn($"Unexpected exception while processing exception config files", e);
             }
         }
+
+        private static FileInfo ChooseAttachment(DirectoryInfo directoryInfo, string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var attachment = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
+            for (var number = 2; IsTaken(attachment.FullName); number++)
+            {
+                if (number > MaxCopyNumber)
+                {
+                    throw new IOException($"No free name for {fileName} in {directoryInfo.FullName}");
+                }
+
+                attachment = new FileInfo(Path.Combine(directoryInfo.FullName, $"{stem}-{number}{extension}"));
+            }
+
+            return attachment;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            // A directory blocks the copy as much as a file does, and File.Exists ignores directories.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string DescribeCopy(string configFilePath, FileInfo attachment)
+        {
+            var description = $"Config file at {configFilePath}";
+            return attachment.Name == Path.GetFileName(configFilePath)
+                ? description
+                : $"{description}, saved as {attachment.Name}";
+        }
     }
 }
